When creating a new default database fails partway, the application is left in a bad state. The shared connection settings already name the new file, so the rest of the program points at a database that was never finished, and whatever was written to disk stays there. A failed creation should leave things as they were: the shared settings name the database they named before, and a file that this attempt started is cleaned up where possible. A database file that existed beforehand must never be deleted. The caller must still receive the original error, and successful creation must behave as it does now.

The method switches the shared connection data over first and builds the database second. It sets Filename and DatabaseType on ConnectionDataManager.Instance, constructs the helpers and the repository, and then calls CreateDatabase. Nothing guards that stretch. If any of it throws, the exception leaves the method with the shared object already naming the new file, even though no usable database stands behind that name.

Take a concrete case. The shared settings name C:\Data\work.db, the chosen path is default.db in the Databases folder, no such file exists yet, and CreateDatabase throws after the file has been opened. Today the caller gets the exception, the shared Filename says default.db, and a partly built default.db remains on disk. The settings file is not rewritten, because SaveToFile comes later, so memory and disk now disagree. Any other code that saves the shared settings afterwards would probably make the wrong name permanent.

The leftover file does harm of its own. The name choice tests File.Exists(path), so a later call with forceNewName set to true finds the broken default.db, treats it as a database worth keeping and moves to a GUID name. The debris is then never replaced by that route. Putting the settings back without clearing the file would solve only half of the problem.

The tidiest alternative would be to create the database through a separate ConnectionData object and switch the shared one only on success. I don't want to rely on that here. The repository also receives HeliumGlobal.Instance and connectionProps, and it probably reads the shared connection through one of them, so delaying the switch could send the creation to the old database. Keeping the present order and undoing it on failure is safer: I remember the previous Filename and DatabaseType, run the whole stretch inside a try, and in the catch write both values back before rethrowing. The try has to begin at the assignments and not at CreateDatabase, because a constructor that throws would leave the same wrong settings behind.

Deleting needs more care than restoring. Whether the path already held a file must be recorded before anything touches it, and after the GUID choice, since that choice can change the path. If the file was there, the cleanup leaves it alone, even if the failed creation altered it; it may hold the user's data, and I have no means of undoing writes to it. With work.db as before and an existing default.db chosen as the path, a failure therefore gives back work.db in the settings and leaves default.db on disk. With no file there beforehand, the same failure gives back work.db and default.db is removed.

SQLite can also leave companion files next to the database, with the endings -journal, -wal and -shm. I remove those together with the main file, and the main file goes first. If it cannot be deleted, perhaps because a connection still holds it open, the cleanup stops there, so a surviving database does not lose its journal. File.Delete does nothing when a file is absent in an existing folder, so no existence checks are needed for companions that were never written.

A cleanup error must not hide the creation error. The cleanup swallows its own exceptions, in the same spirit as the bare catch around SaveToFile, and the outer catch uses a plain throw so that the original exception and its stack trace reach the caller. The settings are put back before the deletion is tried, so they are right again even when the file cannot be removed. That makes file removal best effort, while restoring the settings does not depend on it.

On success the assignments, the constructor arguments and the CreateDatabase call are the same and run in the same order. A failure to save the settings is still outside the new handling: by then the database is complete, so it should stay and be returned. The bootstrapper registers this class as ICreateDatabaseBusiness, and with no new constructor or changed signature that registration keeps working.

Tests should pin down a failing creation at a fresh path, checking that both shared values return to what they were, the file is gone and the same exception surfaces. A second should fail with a file already at the path and check that it survives. A third should hold the new file open during the failure and check that the creation error, not the deletion error, comes out. Making CreateDatabase fail on demand probably takes a throwing logger or generator, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates a new SQLite database file in a Databases folder under the application root, points the
- * shared connection settings at it, and saves those settings to the database settings file.
+ * shared connection settings at it, and saves those settings to the database settings file. If the
+ * creation fails, the shared settings are put back and a file that the attempt started is removed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
 public class CreateDatabaseBusiness : ICreateDatabaseBusiness
 {
+    // The database file itself, which must come first, and the files SQLite may keep beside it.
+    private static readonly string[] SqliteFileSuffixes = { "", "-journal", "-wal", "-shm" };
+
     public IConnectionData CreateNewDefaultDatabase(IConnectionProps connectionProps, IImLog logger, IFromGenerator fromGenerator, bool forceNewName = false)
     {
         string app = Path.Combine(TalrofenHelpers.AppRootFolder, "Databases\\");
@@ -39,22 +43,43 @@
             path = Path.Combine(app, Guid.NewGuid() + ".db");
         }
 
+        // Noted before anything touches the path: a file that was already there is never cleaned up.
+        bool fileExisted = File.Exists(path);
+
         string databaseSettingsFile = TalrofenHelpers.DatabaseSettingsFile;
 
-        // The shared connection data is changed before creation, so the settings saved below name
-        // the new file.
         ConnectionDataManager instance = ConnectionDataManager.Instance;
-        instance.ConnectionData.Filename = path;
-        instance.ConnectionData.DatabaseType = DatabaseTypes.SQLite;
+        var previousFilename = instance.ConnectionData.Filename;
+        var previousDatabaseType = instance.ConnectionData.DatabaseType;
 
-        var databaseHelpers = new DatabaseHelpers(null);
+        try
+        {
+            // The shared connection data is changed before creation, so the settings saved below
+            // name the new file.
+            instance.ConnectionData.Filename = path;
+            instance.ConnectionData.DatabaseType = DatabaseTypes.SQLite;
 
-        var createDatabaseRepository = new CreateDatabaseRepository(new CreateDatabaseHelper(databaseHelpers)
+            var databaseHelpers = new DatabaseHelpers(null);
+
+            var createDatabaseRepository = new CreateDatabaseRepository(new CreateDatabaseHelper(databaseHelpers)
+            {
+                DatabaseType = instance.ConnectionData.DatabaseType
+            }, databaseHelpers, HeliumGlobal.Instance, connectionProps, logger, fromGenerator);
+
+            createDatabaseRepository.CreateDatabase(instance.ConnectionData, false);
+        }
+        catch
         {
-            DatabaseType = instance.ConnectionData.DatabaseType
-        }, databaseHelpers, HeliumGlobal.Instance, connectionProps, logger, fromGenerator);
+            instance.ConnectionData.Filename = previousFilename;
+            instance.ConnectionData.DatabaseType = previousDatabaseType;
 
-        createDatabaseRepository.CreateDatabase(instance.ConnectionData, false);
+            if (!fileExisted)
+            {
+                RemovePartialDatabase(path);
+            }
+
+            throw;
+        }
 
         try
         {
@@ -73,4 +98,20 @@
             DatabaseType = DatabaseTypes.SQLite,
         };
     }
+
+    private static void RemovePartialDatabase(string path)
+    {
+        try
+        {
+            foreach (string suffix in SqliteFileSuffixes)
+            {
+                File.Delete(path + suffix);
+            }
+        }
+        catch
+        {
+            // The file may still be held open. The creation error is the one the caller needs, so
+            // this one is swallowed.
+        }
+    }
 }
